The reward and retention notifications can go out with the wrong content. They are cancelled and rebuilt every five seconds from whatever the state was at that tick. Claiming the chest does not update them. A player who claims and leaves the game within those few seconds therefore still gets the "forgot to collect" reminder and no "reward available" notice later. Near the end of the cooldown the delay can also be rounded down to zero, so a notice fires while the player is still in the game.

Notifications should be pending only while the game is away from the front. They should be built from the state at the moment the game is left and cleared when it returns. An empty message list in the inspector should skip that reminder rather than throw.

Today Awake starts an InvokeRepeating on ScheduleLocalNotifications with no initial delay and a five second period. Each run cancels every local notification and schedules four new ones. The first is either the "forgot to collect" reminder 320 s out, or the "Surprise Reward is available" notice at the remaining cooldown. The other three are the day one, three and seven retention messages. So while the game is running, a full set of notifications is always pending, and the set is only as fresh as the last tick.

That staleness matters because nothing else refreshes it. AttributeReward sets LastRewardDate, clears firstTime and calls SaveLocally, but never reschedules. OnApplicationFocus(false) only calls SaveLocally. Suppose a tick runs while the reward is available, and the player claims and switches away within the next five seconds. On mobile the player loop, and with it InvokeRepeating, probably stops while the game is in the background. The pending set then keeps the "Woops, you forgot to collect your reward!" reminder and fires it about five minutes after a reward that was collected. It also lacks the notice that should arrive when the new cooldown ends.

The second flaw sits in the delay arithmetic. remainingTime_s is computed only when IsRewardAvailable is false, so the real remaining time is above zero. The (int) cast truncates it, though. With a remaining 0.4 s, the cast gives 0 and the "available" notice is scheduled with no delay, while the player is in the game. A tick a few seconds before the end does the same with a delay of a few seconds. Any notification pending in the foreground can reach a player who is already playing, and this is the clearest case.

The fix I want is that notifications exist only for the time away. The moment the game leaves the front, I build the set from the state at that instant. When the game comes back, I cancel everything. The delays then count from the real moment of leaving rather than from a tick up to five seconds earlier. The retention reminders also measure a day, three days and seven days from the end of the session. That is what they are meant to mean.

One alternative keeps the five second loop and adds a call to ScheduleLocalNotifications from AttributeReward and from focus loss. That fixes the stale claim, but it keeps a full set of notifications pending in the foreground at all times. It keeps the zero-delay case. It keeps cancelling and rescheduling four platform notifications every five seconds for the whole session and re-rolls the retention messages each time. Another option would track a "plan" of what should be pending and reschedule only when it changes. That adds state to reason about without removing the foreground problem. Scheduling on leaving and cancelling on return is simpler, and it is what local notifications are for.

Leaving is reported differently across platforms. Some send OnApplicationFocus, some OnApplicationPause, many both, and a quit may come without either. I handle all three. A private flag records that the set for the current absence is settled, so a second report of the same change does nothing. The flag is set right after the cancel at the top of ScheduleLocalNotifications, even when notifications are turned off in UserConfig. In that case the only work is the cancel, and repeating it would be pointless. CancelLocalNotifications clears the flag. Returning cancels only when the flag is set. Awake cancels unconditionally, because anything left pending from the previous session would fire during this one.

Saving and loading stay tied to focus exactly as now. Focus loss still calls SaveLocally, and regaining focus still calls LoadLocally, both through Instance. Pause and quit touch only notifications, so the save file is not written or read more often than before. On regaining focus I cancel before loading. LoadLocally throws a FormatException for a file it cannot parse, and there is a test pinning that throw, which stays. Doing the cancel first means a broken file cannot leave notifications pending while the game is in front. Awake likewise cancels before LoadLocally, for the same reason.

For the delay I add a helper that rounds the remaining cooldown up with Math.Ceiling and never returns less than one second. It also caps the value at int.MaxValue before the cast, since a LastRewardDate far ahead of the device clock would otherwise overflow. With a claim at 10:00, four hours between rewards and the game left at exactly 13:00:00, the present code gives 3600 only if a tick lands on that second. A tick at 12:59:57 schedules 3603 s, so the notice still comes at 14:00. The new code gives 3600. With 0.4 s remaining, the present cast yields 0 and the new helper yields 1.

The 320 s reminder moves into a named constant, and its comment now says it counts from leaving the game. The value stays five minutes twenty. The titles and message texts stay character for character as they are.

The three retention calls share one helper that picks a message at random. Random.Range(0, 0) returns 0, so an empty array in the inspector currently throws an index exception. That exception also aborts the reminders after it, so an empty day-one list kills day three and day seven too. The helper skips an empty list and carries on.

If notifications happen to be pending at claim time, AttributeReward rebuilds them after SaveLocally. A claim normally happens in front with nothing pending, so this should rarely run. But it guarantees no stale reminder outlives a claim on a platform that reports focus oddly. RewardedActionRewardGiven is not involved in notifications and stays untouched.

ScheduleLocalNotifications stays public with the same signature and still cancels first. Any caller, such as a settings toggle, can still use it to get a full fresh set. Its meaning narrows to "the game is being left now", which I note in its summary. The new cancel method is public too, so a caller that schedules by hand can also undo it. Remaining-time widgets compute from TimeBetweenRewards and GetTimeSinceLastReward, which stay unchanged. The ad manager's call to RewardedActionRewardGiven stays unchanged. So do the fields the example scene sets. The header comment and the Awake and focus comments describe the five second loop, so they have to be rewritten.

Edge cases. If firstTime is still true when the player leaves, IsRewardAvailable is true and the "forgot" reminder is scheduled, as today. A quit after a focus loss does nothing more, because of the flag. Returning with notifications turned off cancels again, which is harmless. The DEBUG_ClearHourlyRewardFile comment about the next focus loss writing the dates back stays true, because focus loss still saves.

Tests should cover the following. A claim followed by a focus loss schedules the "available" notice at about TimeBetweenRewards and no "forgot" reminder. Focus loss followed by a pause schedules once. Regaining focus or unpausing leaves nothing pending. A delay under a second becomes one. An empty retention list skips that reminder but still schedules the others. The existing assertions must keep passing: the claim feedback text and scale, the cooldown after a claim, the file deletion and the FormatException on a bad file.

@@ -2,9 +2,10 @@
  * Runs a timed reward chest: a reward can be claimed on first use or once TimeBetweenRewards has
  * passed since the last claim, and claiming pays a random amount from PossibleRewards into the
  * wallet and plays the chest feedback. The two timestamps are saved as JSON in persistentDataPath,
- * written on each claim and on focus loss, and read back in Awake and on refocus. Every five
- * seconds it cancels and reschedules local notifications for the reward and for day one, three and
- * seven reminders.
+ * written on each claim and on focus loss, and read back in Awake and on refocus. Local
+ * notifications for the reward and for day one, three and seven reminders are only pending while
+ * the game is away from the front: they are scheduled from the state at the moment the game loses
+ * focus, is paused or quits, and cancelled in Awake and whenever the game comes back.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
     /// </summary>
     const string FMT = "O";
     const int SecondsInDay = 86400;
+    /// <summary>
+    /// Delay of the reminder for a reward left unclaimed when the game is left, 5 min 20 s.
+    /// </summary>
+    const int ForgottenRewardReminderDelay_s = 5 * 60 + 20;
+    /// <summary>
+    /// Shortest delay handed to the notification controller, so nothing is scheduled at zero.
+    /// </summary>
+    const int MinimumNotificationDelay_s = 1;
 
     /// <summary>
     /// Stays DateTime.MinValue until loaded, so the elapsed time is huge and a reward counts as
@@ -42,25 +51,60 @@
     {
         Instance = this;
 
+        // The game starts in the front, so anything still pending from the last session would only
+        // reach a player who is already playing; it is scheduled afresh when the game is left.
+        CancelLocalNotifications();
+
         LoadLocally();
-
-        // Starts at once and repeats every 5 s, so the scheduled reward notification keeps
-        // tracking the remaining cooldown.
-        InvokeRepeating("ScheduleLocalNotifications", 0, 5);
     }
 
     void OnApplicationFocus(bool focused)
     {
         // Goes through Instance rather than this, so with several HourlyReward objects only the
-        // last one to run Awake is saved or loaded.
+        // last one to run Awake is saved, loaded or schedules notifications.
         if (!focused)
         {
             Instance.SaveLocally();
-        }
-        else
-        {
+            Instance.LeaveGame();
+        }
+        else
+        {
+            // Cancelled before loading, so a save file that fails to parse cannot leave the
+            // notifications pending while the game is in the front.
+            Instance.ReturnToGame();
             Instance.LoadLocally();
         }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Some platforms report leaving through pause rather than focus, others through both;
+        // only the notifications follow it, the save file stays tied to focus.
+        if (paused)
+            Instance.LeaveGame();
+        else
+            Instance.ReturnToGame();
+    }
+
+    void OnApplicationQuit()
+    {
+        // Covers a quit that is not preceded by a loss of focus.
+        Instance.LeaveGame();
+    }
+
+    /// <summary>
+    /// Schedules the notifications for the time away, once per stay away from the game.
+    /// </summary>
+    void LeaveGame()
+    {
+        if (!notificationsScheduled)
+            ScheduleLocalNotifications();
+    }
+
+    void ReturnToGame()
+    {
+        if (notificationsScheduled)
+            CancelLocalNotifications();
     }
 
     /// <summary>
@@ -93,6 +137,17 @@
     public TimeSpan GetTimeSinceLastReward()
     {
         return DateTime.Now - LastRewardDate;
+    }
+
+    /// <summary>
+    /// Whole seconds until the cooldown ends, rounded up and never below
+    /// MinimumNotificationDelay_s, so a delay built from it never fires at once.
+    /// </summary>
+    int GetSecondsUntilRewardAvailable()
+    {
+        // A claim 3 h ago with a 4 h gap gives 3600; a last 0.4 s gives 1 instead of 0.
+        double remaining_s = ((LastRewardDate + TimeBetweenRewards) - DateTime.Now).TotalSeconds;
+        return (int)Math.Max(MinimumNotificationDelay_s, Math.Min(Math.Ceiling(remaining_s), int.MaxValue));
     }
 
     public int GetRandomReward()
@@ -123,6 +178,11 @@
 		LastRewardDate = DateTime.Now; // Will cooldown after that
 		firstTime = false;
         SaveLocally();
+
+        // A claim normally happens in the front with nothing pending; should notifications
+        // already be set for the time away, they are rebuilt so no stale reminder outlives it.
+        if (notificationsScheduled)
+            ScheduleLocalNotifications();
     }
 
     void PlayUnlockParticles()
@@ -157,36 +217,71 @@
                                                     "Hey it's been a while! How is life? Still rockin' that old highscore?",
                                                     "Scientists say seven straight days without Speed Loop might have a slight negative impact on nothing."};
 
+    /// <summary>
+    /// True once the notifications for the time away from the game are settled (scheduled, or
+    /// none because they are turned off), so a second report of the same focus or pause change
+    /// does not schedule them again.
+    /// </summary>
+    bool notificationsScheduled;
+
+    /// <summary>
+    /// Meant for the moment the game leaves the front: every delay counts from this call.
+    /// </summary>
     public void ScheduleLocalNotifications()
     {
-        // Cancelling first makes each 5 s run replace the earlier schedule instead of stacking it;
-        // with notifications turned off it returns after cancelling, leaving none.
+        // Cancelling first makes a repeated call replace the earlier schedule instead of stacking
+        // it; with notifications turned off it returns after cancelling, leaving none.
         SA_Singleton<UM_NotificationController>.Instance.CancelAllLocalNotifications();
+        notificationsScheduled = true;
         
         if (!UserConfig.LocalNotifications)
             return;
 
-        if(IsRewardAvailable())
-        {
-            // An unclaimed reward gets a reminder 320 s (5 min 20 s) from now.
-            SA_Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Speed Loop", "Woops, you forgot to collect your reward!", 5 * 60 + 20);
-        }
-        else
-        {
-            // Seconds until the cooldown ends; a claim 3 h ago with a 4 h gap gives 3600.
-            int remainingTime_s = (int)((LastRewardDate + TimeBetweenRewards) - DateTime.Now).TotalSeconds;
-
-            SA_Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Speed Loop", "Your Surprise Reward is available!", remainingTime_s);
-        }
+        ScheduleRewardNotification();
         
         // Day one retention
-        SA_Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Speed Loop", DayOneRetentionMessages[UnityEngine.Random.Range(0, DayOneRetentionMessages.Length)], SecondsInDay);
+        ScheduleRetentionNotification(DayOneRetentionMessages, SecondsInDay);
 
         // Day three retention (various messages sent)
-        SA_Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Speed Loop", DayThreeRetentionMessages[UnityEngine.Random.Range(0, DayThreeRetentionMessages.Length)], SecondsInDay * 3);
+        ScheduleRetentionNotification(DayThreeRetentionMessages, SecondsInDay * 3);
         
         // Day seven retention (various messages sent)
-        SA_Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Speed Loop", DaySevenRetentionMessages[UnityEngine.Random.Range(0, DaySevenRetentionMessages.Length)], SecondsInDay * 7);
+        ScheduleRetentionNotification(DaySevenRetentionMessages, SecondsInDay * 7);
+    }
+
+    /// <summary>
+    /// Removes every pending notification; called when the game comes back to the front.
+    /// </summary>
+    public void CancelLocalNotifications()
+    {
+        SA_Singleton<UM_NotificationController>.Instance.CancelAllLocalNotifications();
+        notificationsScheduled = false;
+    }
+
+    void ScheduleRewardNotification()
+    {
+        if (IsRewardAvailable())
+        {
+            // An unclaimed reward gets a reminder 320 s (5 min 20 s) after the game is left.
+            SA_Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Speed Loop", "Woops, you forgot to collect your reward!", ForgottenRewardReminderDelay_s);
+        }
+        else
+        {
+            // Counted at the moment of leaving, so it fires when the cooldown actually ends.
+            SA_Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Speed Loop", "Your Surprise Reward is available!", GetSecondsUntilRewardAvailable());
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the messages at random; an empty list skips this reminder instead of
+    /// throwing, which would also stop the reminders after it.
+    /// </summary>
+    void ScheduleRetentionNotification(string[] messages, int delay_s)
+    {
+        if (messages.Length == 0)
+            return;
+
+        SA_Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Speed Loop", messages[UnityEngine.Random.Range(0, messages.Length)], delay_s);
     }
 
     /// <summary>
